Every endpoint we open shares one fixed request size limit of 1,048,576 bytes, and its owner cannot choose another. A body over the limit also gets no JSON answer: the failure escapes the request handling, so the client cannot tell what went wrong.

Let the owner set the largest accepted body when creating an endpoint, and read that limit back. Existing callers keep today's limit; a limit below one byte is rejected at creation. An oversized body should get status 413 with the usual JSON refusal, stating the limit, without reaching the handler.

The size limit lives in a private constant, `MaximumRequestBytes`, equal to 1024 * 1024, and `Start` hands it to Kestrel through `options.Limits.MaxRequestBodySize`. Nothing in the constructor lets an owner say otherwise. An endpoint that only exchanges short messages and one that has to accept a large document therefore get the same ceiling, although the owner is the one who knows what its messages look like.

The second half of the problem is what happens when the limit is hit. Kestrel enforces it while the body is being read, and the read happens inside `JsonNode.ParseAsync` on `context.Request.Body`. Going over the limit raises a `BadHttpRequestException` with status code 413. The only catch around that read is for `JsonException`, so the size failure passes straight through it. The assignment to `result` is never reached, and neither is the write of `result.Body` at the end. The server probably still answers with a bare 413, but a client that parses each answer as JSON has nothing to parse.

These two belong together. As soon as the limit varies between endpoints, a client can no longer know it by convention, so the refusal has to state it. Making the number adjustable while leaving the answer empty would make the oversized case harder to understand than it is now.

For the option itself I add a last, optional constructor parameter, `maximumRequestBytes`. The callers I know of, the goal mailbox server and the discovery directory code, construct the endpoint with path, token, handler and logger and then call `Start`. They keep compiling and keep the limit of 1,048,576, because the default is the same value. A settable property is the obvious alternative, but the limit is only read when `Start` configures Kestrel, so assigning it afterwards would silently do nothing. Fixing it at construction rules that mistake out.

The old private constant becomes the public `DefaultMaximumRequestBytes`, and the name `MaximumRequestBytes` passes to a read-only property holding the endpoint's own limit. The assignment in `Start` then reads correctly as it stands, and an owner can tell its clients the limit. I use `long`, since `MaxRequestBodySize` is a nullable `long` and an `int` would add a narrower bound for no reason.

A limit of zero or less makes no sense here, because even the smallest JSON object, `{}`, takes two bytes. I reject such values in the constructor with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, next to the existing check on the token. A wrong value then fails where it was written, not later when Kestrel is being configured. A limit of one is useless but harmless, so I let it through instead of inventing a minimum.

For the refusal, I could compare `Content-Length` with the limit before reading. That misses chunked requests, which declare no length, and it duplicates a check Kestrel already makes when reading starts. Catching the exception covers both forms with one rule, and the server stays the only place where bytes are counted.

The catch is filtered on status code 413. `BadHttpRequestException` also covers other faults in the transfer, such as a body that ends too early, and labelling those as too large would be false. They go on escaping as they do today. I also don't want a general `IOException` catch, which would take in broken connections where there is nobody left to answer.

Reading now has three outcomes: an object, something that is not an object, and a body that is too large. I move it into `ReadInputAsync`, which returns the object or null together with an optional refusal. `HandleAsync` keeps its 400 for null input and uses the refusal in its place when there is one. Malformed JSON and a valid array both come back as a pair of nulls, so both still get "The request must be a JSON object." with status 400.

Take a well-formed object of 2,000,000 bytes posted to an endpoint with the default limit. Under the present lines the read throws, the `JsonException` catch does not match, and no `LoopbackJsonResult` is produced. Under the new lines the filter matches, `input` is null, and the client gets status 413 with a body from `LoopbackJsonResult.Fail` that says "The request must not be larger than 1048576 bytes." Because `input` is null, the request never goes on to the handler.

Now take an owner that wants at most 4,096 bytes and a client that posts an object of 5,000. Today that limit cannot be expressed, and the body is read in full, being well under 1,048,576. With 4096 passed to the constructor, the same post gets 413 and the message names 4096. The body `[1,2]` sent to the same endpoint is small enough to read, turns into null through the cast, and gets the 400 as before.

One detail of ordering deserves attention. `JsonNode.ParseAsync` takes in the whole stream before it parses, so a body that is both malformed and too large is refused for its size. That is the more useful answer, since the client must shrink the body before its syntax matters. The token check still comes first, so a caller without a valid token gets 401 whatever the size of its body.

A test should open an endpoint with a small limit and post an object of exactly that many bytes, which must reach the handler, then one a byte longer, which must return 413 with a JSON body naming the limit and leave the handler uncalled. A chunked post well over the limit should get the same answer. Further cases should pin that omitting the argument leaves `MaximumRequestBytes` at 1,048,576, that zero and a negative limit throw at construction, and that malformed JSON and an array still yield 400.

@@ -15,14 +15,16 @@
 
 /// <summary>
 /// A JSON endpoint on the loopback interface at a free port: requests are POSTed JSON objects that carry
-/// the endpoint's token as a bearer token, and each is answered by the handler.
+/// the endpoint's token as a bearer token, and each is answered by the handler. A request whose body is
+/// larger than the endpoint accepts is refused before the handler runs.
 /// </summary>
 public sealed class LoopbackJsonEndpoint : IAsyncDisposable
 {
     /// <summary>
-    /// Kestrel refuses request bodies larger than 1,048,576 bytes before the handler reads them.
+    /// The largest request body, in bytes, that an endpoint accepts when its owner names no other
+    /// limit: 1,048,576.
     /// </summary>
-    private const int MaximumRequestBytes = 1024 * 1024;
+    public const long DefaultMaximumRequestBytes = 1024 * 1024;
     private readonly string _path;
     /// <summary>
     /// The token is kept as UTF-8 bytes so each request's token can be compared byte for byte with
@@ -33,17 +35,30 @@
     private readonly ILogger _logger;
     private WebApplication? _app;
 
-    /// <summary>Creates the endpoint; <see cref="Start"/> opens it.</summary>
+    /// <summary>
+    /// Creates the endpoint; <see cref="Start"/> opens it. <paramref name="maximumRequestBytes"/> is the
+    /// largest request body the endpoint accepts and must be at least 1, so an owner can name a limit
+    /// that fits the messages it expects.
+    /// </summary>
     public LoopbackJsonEndpoint(string path, string token,
-        Func<JsonObject, CancellationToken, Task<LoopbackJsonResult>> handler, ILogger logger)
+        Func<JsonObject, CancellationToken, Task<LoopbackJsonResult>> handler, ILogger logger,
+        long maximumRequestBytes = DefaultMaximumRequestBytes)
     {
         ArgumentException.ThrowIfNullOrEmpty(token);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumRequestBytes);
         // A path of "api" becomes "/api", so both the mapped route and Url start with a slash.
         _path = path.StartsWith('/') ? path : "/" + path;
         _token = Encoding.UTF8.GetBytes(token);
         _handler = handler;
         _logger = logger;
+        MaximumRequestBytes = maximumRequestBytes;
     }
+
+    /// <summary>
+    /// The largest request body, in bytes, this endpoint accepts. A larger one is answered with 413 and
+    /// never reaches the handler.
+    /// </summary>
+    public long MaximumRequestBytes { get; }
 
     /// <summary>The full URL requests are posted to; set once started.</summary>
     public string Url { get; private set; } = "";
@@ -61,6 +76,8 @@
             // Port 0 makes the system choose a free port, so the real port is known only after the
             // app has started.
             options.Listen(IPAddress.Loopback, 0);
+            // Kestrel enforces the limit while the body is read, by throwing from the read.
+            // ReadInputAsync turns that into a JSON refusal.
             options.Limits.MaxRequestBodySize = MaximumRequestBytes;
         });
         var app = builder.Build();
@@ -90,21 +107,11 @@
         }
         else
         {
-            JsonObject? input = null;
-            try
-            {
-                // JSON that is valid but not an object, such as an array, becomes null through the
-                // cast and gets 400. Malformed JSON is caught below and also gets 400.
-                input = await JsonNode.ParseAsync(context.Request.Body, cancellationToken: context.RequestAborted)
-                    .ConfigureAwait(false) as JsonObject;
-            }
-            catch (JsonException)
-            {
-            }
-
+            var (input, refusal) = await ReadInputAsync(context).ConfigureAwait(false);
             if (input is null)
             {
-                result = LoopbackJsonResult.Fail(400, "The request must be a JSON object.");
+                // Without a more specific refusal, the body was read but is not a JSON object.
+                result = refusal ?? LoopbackJsonResult.Fail(400, "The request must be a JSON object.");
             }
             else
             {
@@ -126,6 +133,34 @@
         await context.Response.WriteAsync(result.Body.ToJsonString(), context.RequestAborted).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the request's body as a JSON object. Input is null when there is nothing to give the handler;
+    /// Refusal then holds the answer if the body was too large, and is null if the body was not a JSON
+    /// object.
+    /// </summary>
+    private async Task<(JsonObject? Input, LoopbackJsonResult? Refusal)> ReadInputAsync(HttpContext context)
+    {
+        try
+        {
+            // JSON that is valid but not an object, such as an array, becomes null through the cast.
+            var node = await JsonNode.ParseAsync(context.Request.Body, cancellationToken: context.RequestAborted)
+                .ConfigureAwait(false);
+            return (node as JsonObject, null);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is treated like JSON that is not an object.
+            return (null, null);
+        }
+        catch (BadHttpRequestException exception) when (exception.StatusCode == 413)
+        {
+            // Only the size limit is answered here. Other transfer faults carry other status codes
+            // and are left to the server.
+            return (null, LoopbackJsonResult.Fail(413,
+                $"The request must not be larger than {MaximumRequestBytes} bytes."));
+        }
+    }
+
     /// <summary>Closes the endpoint.</summary>
     public async ValueTask DisposeAsync()
     {
